The inbox popup applies a take reply to whatever is on view when the reply arrives, not to the messages that were requested. Switching tabs while a take is waiting can drop a message nobody took and keep the taken one. Closing the popup early leaves the taken message in the list, closes the popup a second time and leaves it marked as still taking. A successful reply should remove exactly the messages its request covered, whatever tab is open or even if the popup is closed. It should leave an unrelated tab's rows and scroll alone, and always end the taking state.

The weakness is in how the two take acknowledgements work out what was taken. A single take saves only a position, TakeMessageIdx, and AckMessageTake later uses it to look into MsgList. A take-all saves nothing, and AckMessageTakeAll decides from bHeartTab which kind of message to delete. Both read the state of the view at the moment the reply arrives, while the request was about the view at the moment of the tap.

Those two moments can differ. MsgList holds the entries of the tab on display, and OnClickCancel empties it right after CloseWindow. Nothing in those closing lines looks for a pending take. So between request and reply the list behind the saved index can be replaced or emptied, and the index then means something else or nothing at all.

Take an item tab showing A, B and C, where the user taps B. TakeMessageIdx becomes 1. Before the reply the user moves to the heart tab, which shows H1, H2 and H3. Under the present lines the count of 3 is above 1, so the guard passes, and MsgList[1] is H2. H2 is removed from the shared list and from MsgList, though nobody took it, while B stays in the inbox even though the server has handed it over.

The take-all version is just as wrong. With three hearts requested and the item tab open when the reply lands, bHeartTab is false, so the other branch runs. It collects every message of type None and deletes those from the shared list, hides the item tab's new mark and rebuilds the item tab. The three hearts that really were taken remain, to be offered again.

Closing early has its own failure. MsgList is empty by then, so the guard in AckMessageTake fires, calls OnClickCancel on a popup that is already closed and returns. The taken message never leaves the shared list. That return also leaves without touching bTaking, which contradicts the comment above the method saying the flag is cleared whatever the error code. PopupUI_Tutorial tests bTaking == true on this popup, so a flag that stays set misleads more than this class.

The cause is the same in every case, so I want one remedy: remember the messages themselves. TakingList replaces TakeMessageIdx and holds what the current request covers. A single take puts one entry in it, HeartTakeAll copies in the whole of MsgList, and NormalTakeAll puts in the entries of type None that it used to count. The condition for sending that last request stays the same, because the list is empty exactly when the count would have been 0.

I considered refusing to switch tabs or close while bTaking is set. That is smaller, but it makes the popup feel dead on a slow connection, and a reply that never comes would trap the user inside it. I also considered saving the tab next to the index. That fixes the tab switch but not the close, and the index would still go stale if the list were reloaded in between. Remembering the messages covers all of these without restricting the user.

Matching needs some care. Removing by object reference would do for a tab switch, since both lists share the same entries. If the popup is closed and opened again, though, the inbox may be loaded afresh, probably as new MessageInfo objects. I therefore compare Category and UID, the two values a single take already sends to name its message. RemoveTaken does this for whichever list it is given and reports whether anything went.

FinishTake then holds the part both acknowledgements have in common. On success it removes the recorded messages from the shared list and from MsgList, and refreshes the new marks from what is left. On an error it removes nothing. Either way it empties TakingList. Its result says whether MsgList lost an entry, which is precisely the question of whether the rows on screen need rebuilding, so I need no separate flag for an open popup.

In the first example TakingList now holds B. The shared list loses B, the heart tab's MsgList of three loses nothing, and FinishTake returns false, so H1, H2 and H3 keep their rows and their scroll position. In the second, the three hearts leave the shared list, the item messages are untouched, and the item tab is not rebuilt. If the user never leaves the tab, the entry is found in both lists and the rows are rebuilt much as they are today.

The two callers still differ in how they rebuild. AckMessageTake keeps Reset(false) followed by Reposition and RestrictWithinBounds, so a single take does not jump the scroll. AckMessageTakeAll calls Reset(true) directly instead of going through OnClickHeartBox or OnClickItemBox. MsgList has already been trimmed at that point, so refilling it gains nothing, and calling a tab handler is what ties the reply to a tab in the first place.

The tutorial handling in AckMessageTake stays outside the check for rows on view. The message has been taken whether or not its row is still visible, so the step should move on for every successful reply. With the early return gone, a reply that comes after closing also reaches this code and no longer calls OnClickCancel again.

One difference in take-all is deliberate. Today's heart branch deletes every heart in the shared list at reply time, including any that a reload brought in after the request. Now only the hearts recorded at request time go, and a newer one stays. If the server did hand over that newer heart as well, the entry lingers until the next load, which I find a milder fault than hiding a message that was never taken. The new marks also follow the remaining messages, so a normal take-all that leaves other item types behind no longer hides the item tab's mark.

A test should pin down the reply in four situations for both kinds of take: same tab, other tab, popup closed, and popup closed and opened again. Each should check that exactly the requested messages are gone from the shared list and that bTaking is false afterwards. The other-tab case should also check that rows and scroll do not move. An error reply should leave both lists as they were, and a take made after it should act only on its own message, which shows that TakingList carries nothing over.

@@ -4,8 +4,9 @@
  * shared source, while MsgList holds only the current tab's subset, and grid row i shows
  * MsgList[i]. Rows are built lazily: Reset sizes the grid from the rows already generated (ten at
  * first, capped by the list length), and the Tick coroutine adds two at a time as the user nears
- * the end. Taking one message or all hearts sends a request, whose acknowledgement removes the
- * entries from both lists and rebuilds the grid.
+ * the end. Taking one message or all hearts records the requested messages and sends a request;
+ * the acknowledgement removes exactly those from both lists, whatever tab is open by then, and
+ * rebuilds the grid if any of them was on view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +29,10 @@
 	public bool bHeartTab = false;
 	public bool bTaking = false;
 	/// <summary>
-	/// Index into MsgList saved when a single take is requested, read back by AckMessageTake to
-	/// find the entry to drop.
-	/// </summary>
-	int TakeMessageIdx = 0;
+	/// Messages covered by the latest take request, emptied once its acknowledgement is handled.
+	/// Kept apart from MsgList, which a tab switch refills and closing clears.
+	/// </summary>
+	List<MessageInfo> TakingList = new List<MessageInfo>();
 
 	private WebProtocol_MessageLoad MsgPtc = null;
 	private UIStickerManager StickerMng = null;
@@ -417,6 +418,8 @@
 		{
 			Singleton_PrefabUI<PopupUI_Tutorial>.instance.ProcessStep();
 		}
+		// A take still waiting for its reply is finished from TakingList, so clearing MsgList below
+		// does not disturb it.
 		CloseWindow(true);
 
 		MsgList.Clear();
@@ -459,7 +462,8 @@
 		WebProtocol_MessageTake ptc = (WebProtocol_MessageTake)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_MessageTake));
 		if(ptc != null)
 		{
-			TakeMessageIdx = idx;
+			TakingList.Clear();
+			TakingList.Add(MsgList[idx]);
 			ptc.category = MsgList[idx].Category;
 			ptc.messageUID = MsgList[idx].UID;
 			ptc.Request(AckMessageTake, AckMessageTake);
@@ -467,36 +471,53 @@
 	}
 	
 	/// <summary>
-	/// On success removes the taken message from the shared list and from MsgList at the saved
-	/// index, then rebinds rows without resetting the scroll; if MsgList no longer holds that index
-	/// the popup closes instead. bTaking is cleared whatever the error code.
+	/// Drops every entry of the given list that is in TakingList and returns whether there was any.
+	/// Entries are matched by Category and UID, the pair a single take sends, because a reload may
+	/// have replaced the MessageInfo objects since the request.
+	/// </summary>
+	bool RemoveTaken(List<MessageInfo> list)
+	{
+		return list.RemoveAll(info => TakingList.Exists(
+			taken => taken.Category == info.Category && taken.UID == info.UID)) > 0;
+	}
+	
+	/// <summary>
+	/// Shared by both take acknowledgements. On success removes the requested messages from the
+	/// shared list and from MsgList and refreshes the new marks; an error removes nothing. Returns
+	/// true when MsgList lost an entry, so its rows need a rebuild; it is false when the user went
+	/// to the other tab or closed the popup before the reply.
+	/// </summary>
+	bool FinishTake(int iErrorCode)
+	{
+		bool bOnView = false;
+		
+		if(iErrorCode == 0)
+		{
+			RemoveTaken(MsgPtc.msgList);
+			bOnView = RemoveTaken(MsgList);
+			UpdateNewMark();
+		}
+		
+		TakingList.Clear();
+		return bOnView;
+	}
+	
+	/// <summary>
+	/// Rebinds rows without resetting the scroll, but only if the taken message was on view; the
+	/// tutorial is handled on every success. bTaking is cleared whatever the error code.
 	/// </summary>
 	void AckMessageTake(int iErrorCode)
 	{
+		bool bOnView = FinishTake(iErrorCode);
+		
 		if(iErrorCode == 0)
 		{
-			if(MsgList.Count <= TakeMessageIdx)
-			{
-				OnClickCancel();
-				return;
-			}
-			
-			MsgPtc.msgList.Remove(MsgList[TakeMessageIdx]);
-			
-			MsgList.RemoveAt(TakeMessageIdx);
-			
-			// An emptied tab clears only its own new mark.
-			if(MsgList.Count == 0)
-			{
-				if(bHeartTab)
-					BtTabNew[1].SetActive(false);
-				else
-					BtTabNew[0].SetActive(false);
-			}
-			
-			Reset(false);
-			MessageGrid.Reposition();
-			PnDragMessage.RestrictWithinBounds(false);
+			if(bOnView)
+			{
+				Reset(false);
+				MessageGrid.Reposition();
+				PnDragMessage.RestrictWithinBounds(false);
+			}
 			
 			// At the item-take tutorial step the server is asked to advance; at other tutorial
 			// steps the same callback runs directly with 0.
@@ -554,18 +575,18 @@
 	}
 
 	/// <summary>
-	/// Counts messages of type None and sends a take-all with takeType "2" only if there is at
-	/// least one.
+	/// Records the messages of type None in TakingList and sends a take-all with takeType "2" only
+	/// if there is at least one.
 	/// </summary>
 	void NormalTakeAll()
 	{
-		int CheckMessageCount = 0;
+		TakingList.Clear();
 		
 		for(int i=0; i<MsgList.Count; ++i)
 			if(MsgList[i].ObjType == MessageInfo.EObjectType.None)
-				CheckMessageCount++;
-		
-		if( CheckMessageCount <= 0)
+				TakingList.Add(MsgList[i]);
+		
+		if( TakingList.Count <= 0)
 			return;
 
 		WebProtocol_MessageTakeAll ptc = (WebProtocol_MessageTakeAll)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_MessageTakeAll));
@@ -606,52 +627,22 @@
 		if(ptc != null)
 		{
 			bTaking = true;
+			TakingList.Clear();
+			TakingList.AddRange(MsgList);
 			ptc.takeType = "1";
 			ptc.Request(AckMessageTakeAll, AckMessageTakeAll);
 		}		
 	}
 	
 	/// <summary>
-	/// On success removes every message of the taken kind from the shared list, collecting them
-	/// first because removing inside a foreach over the same List throws. The other branch removes
-	/// only type None, so other non-heart types stay. OnClickHeartBox or OnClickItemBox then
-	/// refills MsgList and resets the rows.
+	/// Rebuilds the rows from the top when taken messages were on view; a tab opened since the
+	/// request keeps its rows and scroll. bTaking is cleared whatever the error code.
 	/// </summary>
 	void AckMessageTakeAll(int iErrorCode)
 	{
-		if(iErrorCode == 0)
-		{
-			if(bHeartTab)
-			{
-				BtTabNew[1].SetActive(false);
-				List<MessageInfo> deleteList = new List<MessageInfo>();
-				for(int i = 0 ; i < MsgPtc.msgList.Count ; ++i)
-				{
-					if(MsgPtc.msgList[i].ObjType == MessageInfo.EObjectType.Heart)
-						deleteList.Add(MsgPtc.msgList[i]);
-				}
-				foreach(MessageInfo item in deleteList)
-				{
-					MsgPtc.msgList.Remove(item);
-				}
-				
-				OnClickHeartBox();
-			}
-			else
-			{
-				BtTabNew[0].SetActive(false);
-				List<MessageInfo> deleteList = new List<MessageInfo>();
-				foreach(MessageInfo item in MsgPtc.msgList)
-				{
-					if(item.ObjType == MessageInfo.EObjectType.None)
-						deleteList.Add(item);
-				}
-				foreach(MessageInfo item in deleteList)
-				{
-					MsgPtc.msgList.Remove(item);
-				}
-				OnClickItemBox();
-			}
+		if(FinishTake(iErrorCode))
+		{
+			Reset(true);
 			
 			MessageGrid.Reposition();
 			PnDragMessage.ResetPosition();
